When the template data has no entry for a player's guild title or for the guild's scale level, the guild data manager carries on silently: the old permissions stay in force, or the member limit reads as 0. Both look like ordinary state. Please have each case leave a warning naming the values involved, without flooding the console, and leave results as they are.

Two template lookups here can fail without leaving a trace. In SetGuildTitle the new title is stored first, and SetAuthority is called only if GetTitleTemplate returns something. If it returns null, the player holds the new title with the authority mask of the old one. In GetMaxMemberCount a null scale template returns 0, which reads like a real limit. In both cases someone chasing a wrong permission or an empty member cap has nothing to tell them that the template data is the cause.

Take a player with title 3 and authority 0x12 who is given title 7, for which there is no template. Today guildTitle becomes 7, authority stays 0x12, and nothing is recorded. With the warning in place the state ends up the same, but the console names title 7, previous title 3, the guild ID and the kept mask 0x12. The previous title has to be saved before the assignment, since it explains where the mask most likely came from. I considered clearing the authority instead, but that changes what the player may do, and this work is only about making the gap visible.

The member limit needs more care. It is a getter, probably read by interface code as often as it likes, so an unconditional warning could bury everything else. I remember the last scale level that was warned about and stay quiet while it is unchanged. With scale level 9 missing, three calls in a row return 0 three times today in silence; afterwards they still return 0 three times, with one warning on the first. The field starts at -1, which no scale level can equal because the level is an unsigned short, so a missing level 0 is still reported. One remembered level is enough: a set of all levels seen would only matter if the guild kept switching between several missing ones.

I also skip the scale warning when HasGulid is false. Other game code uses that check for players outside a guild, and for them a missing scale template is probably normal. A freshly created guild whose scale has not arrived yet may produce one warning for level 0. I accept that, because the method really does answer 0 at that moment. The title warning needs no such memory, since it sits in a setter and not in something that is polled; the early return just above the assignment probably filters repeated titles as well.

UnityEngine already provides the warning call, so nothing new is needed, and I qualify the name so that it cannot clash with another Debug type. A test should pin down that a missing title template leaves the authority mask untouched and warns with both titles, that repeated GetMaxMemberCount calls at one missing level return 0 and warn once, that a different missing level warns again, and that a level with a template returns the limit plus the tech effect without any warning.

@@ -56,6 +56,11 @@
         /// running.
         /// </summary>
         float declaredProtectCD = 0;
+        /// <summary>
+        /// Last scale level GetMaxMemberCount warned about for lack of a template, so repeated
+        /// calls do not flood the console. -1 means no warning has been logged yet.
+        /// </summary>
+        int warnedScaleLevel = -1;
 
         IGuildDataListener listener = null;
         IGuildResouceListener resListener = null;
@@ -562,12 +567,20 @@
                 return;
             }
 
+            ushort preTitle = guildTitle;
             guildTitle = title;
 
             GuildTitleTemplate titleTemplate = GuildTitleData.Instance().GetTitleTemplate(guildTitle);
             if (titleTemplate != null)
             {
                 SetAuthority(titleTemplate.TitleAuthority);
+            }
+            else
+            {
+                // The mask now belongs to an earlier title, so permission checks may be wrong.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[GuildDataManager] No title template for title {0} (previous title {1}, guild {2}), keeping authority 0x{3:X}",
+                    guildTitle, preTitle, curGuildData.mg_id, authority));
             }
 
             if (listener != null)
@@ -615,6 +628,15 @@
             GuildScaleTemplate scaleTemplate = GuildScaleData.Instance().GetScaleTemplate(curGuildData.scale_level, false);
             if (null == scaleTemplate)
             {
+                // Players without a guild are skipped, and each missing level is reported once
+                // until a different one turns up.
+                if (HasGulid() && warnedScaleLevel != curGuildData.scale_level)
+                {
+                    warnedScaleLevel = curGuildData.scale_level;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[GuildDataManager] No scale template for scale level {0} (guild {1}), max member count is 0",
+                        curGuildData.scale_level, curGuildData.mg_id));
+                }
                 return 0;
             }
             return scaleTemplate.MemberCountLimit + GuildTechEffectManager.Instance().GetTechEffect((int)EGTETYPES.EGTE_BROTHER_COUNT);
